When something reaches the end of a path and asks the path manager for its next one, nothing stops the manager from handing back the path it has just walked. At a junction this shows as pointless U-turns, and when two paths join the same two points the second is never chosen. A caller should be able to say which path was just walked and get a different one whenever another fits the request. If only that path fits, it should still be returned, so dead ends keep working. Existing calls must behave exactly as they do now.

The manager picks paths in three ways: any path at random, a path whose ends match a given start and end in either direction, or a random path with an end near a given point. None of these accepts any word about where the caller has just been. The selection is memoryless, and for something that chains one path after another that is the wrong default to be stuck with.

The point form shows the problem most clearly. Whatever has just walked a path to its end is standing at that path's end, so the path it came along always qualifies for the next draw. The code collects the indices of qualifying paths in a list and draws one uniformly with Random.Range(0, list.Count). The path just finished has the same chance as every other road out of the junction.

Take two paths, P from (0,0,0) to (10,0,0) and Q from (10,0,0) to (20,0,0), and a walker that has come along P to (10,0,0). The list holds indices 0 and 1, the draw is Random.Range(0, 2), and half the time the answer is P. Its end is at the point, so it is flagged as reversed and the walker turns straight round.

The start and end form has a different version of the same gap. It scans in array order and returns the first match, with nothing random about it. If two paths A and B both run from (0,0,0) to (10,0,0), a request for those ends gives A every time, and B cannot be reached through this call. A caller who wants to vary the route has no way to say so.

I want the caller to pass in the path just walked, rather than have the manager remember its own last answer. A manager serves a whole side through the static slot in PathUtils, so several walkers probably share it. A remembered answer would then be whatever some other walker received, and excluding that would be arbitrary. The walker knows its own history, so it is the right place for that knowledge to come from.

A caller could also draw repeatedly until it gets something different. That loop never ends at a dead end, where the only qualifying path is the one just walked, so each caller would need its own escape rule. The manager already has the full set of matches in hand and can settle it once.

The dead end decides the main rule. Excluding the last path outright would turn a valid request into null when nothing else fits, and the walker would be stranded. So the last path is a preference to avoid and not a ban: another match always beats it, and if there is none it comes back as it would today. Null keeps its present meaning, that no path fits at all.

I keep the existing signatures and add forms with one more argument, called lastPath. The two existing calls that take positions forward with null, and the parameterless one stays as it is. Passing null is unambiguous in the forwarding calls: in the three-argument case the other candidate expects a Vector3 in that position, and a struct cannot take null. The out flag stays last, as it is now.

For the plain random pick, a null lastPath or a null array goes straight to the parameterless form, so the existing handling applies. Otherwise I gather every entry that is not lastPath and draw from those. With an array of P and Q and lastPath set to P, the gathered list holds only Q and Q is certain. With P alone the list is empty, and the call falls back to the ordinary draw, which gives P.

Comparing references, not positions in the array, matters because the same instance can stand in the array twice. Dropping only one index would leave the second copy in the draw. It also makes a lastPath that has since been deleted harmless: it equals no remaining entry, so nothing is left out and the choice is made from all the paths that fit.

In the start and end scan, a match that is lastPath is not returned at once. I record that it fits and in which direction, then continue scanning. A later match on a different path returns immediately with its own flag. If the scan runs out, the recorded direction goes out with lastPath. For A and B above, lastPath set to A now gives B with reverse false. With only A in the array, the same request gives A with reverse false, the same as before. If the request is from (10,0,0) to (0,0,0), A is recorded as reversed, and that flag must survive to the end of the scan.

In the point form I filter after the matches are known instead of inside the collecting loop. The test for whether a path qualifies then stays in one piece, and the filter only decides between known candidates. In the junction example with lastPath set to P, the filtered list holds index 1 alone, Random.Range(0, 1) yields 0, and Q comes back. Its start is at the point and its end is 10 units away, so reverse is false. If the filtered list is empty, the full list stays in use and the walker can turn back along P.

With a null lastPath the point form skips the filter entirely, so the same list reaches the same single Random.Range call. That keeps both the odds and the number of random values consumed unchanged for existing callers. In the scan, a null lastPath never equals a path whose StartPos has already been read, so the first match still returns immediately. The file's opening comment and the one on the scan both describe the old choice, and they need to mention the new rule.

Tests should pin down the junction by asking many times with P as the last path and expecting Q with reverse false on every call. They should check the dead end, where P comes back with reverse true, and the twin paths, where naming A gives B and naming nothing gives A. An instance added twice alongside a second path is worth its own case, as is a reversed sole match in the start and end form. The tests already build a manager with AddComponent on a GameObject, so these need no scene.

@@ -1,10 +1,11 @@
 /*
  * Keeps the Bezier paths for one of two sides and registers itself in the matching static slot of
  * PathUtils on Awake, clearing that slot on OnDestroy, so other code can reach either side's
- * manager. Paths are added and removed by rebuilding the serialized array. Three RandPath
- * overloads pick a path: one at random, one whose endpoints match a given start and end in either
+ * manager. Paths are added and removed by rebuilding the serialized array. RandPath picks a path
+ * in three ways: one at random, one whose endpoints match a given start and end in either
  * direction, or one at random among those with an endpoint near a point, with an out flag saying
- * whether to walk it backwards.
+ * whether to walk it backwards. Each way also has an overload that takes the path just walked and
+ * returns it again only when no other path fits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,8 +118,42 @@
         return path;
     }
 
+    // Same draw, but lastPath, the path just walked, is left out unless there is no other.
+    public PathBezier RandPath(PathBezier lastPath)
+    {
+        if (lastPath == null || this.pathList == null)
+        {
+            return RandPath();
+        }
+
+        List<PathBezier> others = new List<PathBezier>();
+
+        // The same instance can be in the array more than once, so every occurrence is skipped.
+        for (int i = 0; i < this.pathList.Length; ++i)
+        {
+            if (this.pathList[i] != lastPath)
+            {
+                others.Add(this.pathList[i]);
+            }
+        }
+
+        if (others.Count == 0)
+        {
+            return RandPath();
+        }
+
+        return others[Random.Range(0, others.Count)];
+    }
+
     public PathBezier RandPath(Vector3 startPos, Vector3 endPos,out bool reverse)
     {
+        return RandPath(startPos, endPos, null, out reverse);
+    }
+
+    // lastPath is the path just walked: it is returned only if no other path joins the two
+    // points. Null means no path is held back.
+    public PathBezier RandPath(Vector3 startPos, Vector3 endPos, PathBezier lastPath, out bool reverse)
+    {
         if (this.pathList == null)
         {
             reverse = false;
@@ -133,7 +168,12 @@
             return null;
         }
 
-        // Scans in array order and returns the first match, so nothing here is random.
+        // Whether lastPath itself matches, and in which direction, in case nothing else does.
+        bool lastFits = false;
+        bool lastReverse = false;
+
+        // Scans in array order and returns the first match other than lastPath, so nothing here
+        // is random.
         for (int i = 0; i < this.pathList.Length; ++i)
         {
             PathBezier path = this.pathList[i];
@@ -148,6 +188,13 @@
 			// Both ends must lie strictly within 1 unit: a gap of 0.99 matches, 1.0 does not.
 			if(startGap < 1.0f && endGap < 1.0f )
 			{
+					if(path == lastPath)
+					{
+						lastFits = true;
+						lastReverse = false;
+						continue;
+					}
+
 					reverse = false;
 
 					return path;
@@ -160,18 +207,39 @@
 
 			if(startGap < 1.0f && endGap < 1.0f )
 			{
+					if(path == lastPath)
+					{
+						lastFits = true;
+						lastReverse = true;
+						continue;
+					}
+
 					reverse = true;
 
 					return path;
 			}
         }
 
+        // No other path joins the two points, so the one just walked has to do.
+        if (lastFits)
+        {
+            reverse = lastReverse;
+            return lastPath;
+        }
+
         reverse = false;
         return null;
     }
 
 
     public PathBezier RandPath(Vector3 currentPoint, out bool reverse)
+    {
+        return RandPath(currentPoint, null, out reverse);
+    }
+
+    // lastPath is the path just walked: it is returned only if no other path has an endpoint
+    // near the point. Null means no path is held back.
+    public PathBezier RandPath(Vector3 currentPoint, PathBezier lastPath, out bool reverse)
     {
         if (this.pathList == null)
         {
@@ -226,6 +294,26 @@
             return null;
         }
 
+        // Take the path just walked out of the draw if anything else qualifies. Otherwise it
+        // stays in, so a walker at a dead end can turn back.
+        if (lastPath != null)
+        {
+            List<int> others = new List<int>();
+
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (this.pathList[list[i]] != lastPath)
+                {
+                    others.Add(list[i]);
+                }
+            }
+
+            if (others.Count > 0)
+            {
+                list = others;
+            }
+        }
+
         int randomIndex = Random.Range(0, list.Count);
 
         int pathIndex = list[randomIndex];
